The request the dialog page sends to the hub is defined half in C# and half in the page script. The builder flattens the action, file name and extensions into the page settings, and the script reassembles them, filling in its own defaults for whatever an action left out. Anyone changing that request has to keep both halves in step by hand. Give the request a single definition, on the C# side, for open, save and sign-in alike. The hub must receive exactly the same messages as today, and callers' arguments stay unchanged; only the layout of the settings embedded in the page may differ.

The page answers the hub's ready message with one object that has a type, a fileName and an extensions list. Today no single place describes that object. BuildOpen writes fileName and extensions into the settings, BuildSave writes fileName and outputUrl, BuildSignIn writes nothing beyond the base, and BaseConfig contributes action. The script function request then picks these loose values up again and builds the object from them, renaming action to type on the way.

The cost shows in the defaults. The script says config.fileName || '' and config.extensions || [], because it cannot know which action filled in what. On the C# side the file name already falls back to string.Empty, in two separate methods, so the same rule exists three times in two languages. The extensions default matters only because save and sign-in never set the value. To learn what the hub gets for a sign-in, I have to read the C# method, notice what is missing, and then read the script.

The way out is to build the whole message in C# and let the script post it as it stands. A small helper, HubRequest, returns an object with type, fileName and extensions, and BaseConfig stores it under request in place of the bare action. Every action goes through that helper, so the fallback for the file name and the normalising of extensions each exist once. The script's first line in request shrinks to reading config.request.

I could go the other way and leave the assembly to the script, dropping the C# fallbacks instead. That keeps the knowledge inside string literals, where the compiler checks nothing, and the extension clean-up would still sit in C#. I could also only factor out the repeated fileName assignment, but that leaves the real split untouched. Building the message where the typed arguments arrive is the better side to settle on.

Take an open with the file name plan.docx and the extensions .DOCX, docx and a lone dot. Under the present lines the settings hold action open, fileName plan.docx and extensions with the single entry docx, since the dots are trimmed, the case is lowered, the empty result is dropped and the duplicate goes. The script turns that into type open, fileName plan.docx, extensions docx. Under the new lines the settings hold a request with exactly those three values, and the script posts it directly. The hub sees the same fields with the same contents in the same order.

For a sign-in, the present settings have neither fileName nor extensions, and the script supplies an empty string and an empty array. With the new lines BuildSignIn passes null and an empty sequence, and HubRequest turns them into the same empty string and empty array. A save behaves alike for its extensions: the list is absent from the settings today and becomes an explicit empty array, which is what the script already sends.

The other use of the action in the script is the test for 'save', which decides whether the output file is fetched first. Once action is gone from the settings I can either compare config.request.type or ask whether there is an output address at all. BuildSave is the method that sets outputUrl, from an absolute address, while open and sign-in leave it out, so testing config.outputUrl gives the same split. It also states the actual reason for the fetch: there is a file to collect.

One difference needs care. Today each ready message creates a fresh object, whereas config.request is shared for the life of the page. The save path assigns content to that object, but it does so in the same callback that posts it, immediately before the postMessage call. If the hub reports ready twice, the second successful fetch overwrites content before posting, so no stale buffer goes out. The open and sign-in paths never write to the object. A copy per request would therefore buy nothing here.

On the C# side I want failures to stay as they are. BaseConfig still reads the tenant first, so a null tenant fails before the extensions are looked at, and a null extension collection still fails in Select, because HubRequest takes the sequence as required and does not quietly treat null as empty. That is why save and sign-in pass Array.Empty<string>() explicitly. The dialog clients call BuildOpen, BuildSave and BuildSignIn, and what they pass does not change; they probably only hand the returned page to a browser control, so the moved keys should not concern them.

A test should read the settings out of the page for each action and pin the request: the three fields for an open with mixed-case and duplicate extensions, the empty string for a null file name, and empty values for a sign-in. It should also pin that outputUrl is present for save and absent for the other two, because the script now relies on that. Any existing test that matches the embedded settings as text, in particular the old action key, still has to be checked and moved to the nested request.

@@ -52,13 +52,13 @@
         bool includeCredentials = false,
         bool allowLocalDevelopmentHosts = false)
     {
-        var config = BaseConfig("open", tenant, includeCredentials, allowLocalDevelopmentHosts);
-        config["fileName"] = fileName ?? string.Empty;
-        // Extensions go to the hub without leading dots and lower-cased, e.g. ".DOCX" becomes "docx".
-        config["extensions"] = new JArray(supportedExtensions
-            .Select(e => e.TrimStart('.').ToLowerInvariant())
-            .Where(e => e.Length > 0)
-            .Distinct(StringComparer.Ordinal));
+        var config = BaseConfig(
+            "open",
+            tenant,
+            fileName,
+            supportedExtensions,
+            includeCredentials,
+            allowLocalDevelopmentHosts);
         return BuildPage(title, config, transportScript);
     }
 
@@ -71,24 +71,61 @@
         bool includeCredentials = false,
         bool allowLocalDevelopmentHosts = false)
     {
-        var config = BaseConfig("save", tenant, includeCredentials, allowLocalDevelopmentHosts);
-        config["fileName"] = fileName ?? string.Empty;
+        var config = BaseConfig(
+            "save",
+            tenant,
+            fileName,
+            Array.Empty<string>(),
+            includeCredentials,
+            allowLocalDevelopmentHosts);
         config["outputUrl"] = outputResource.AbsoluteUri;
         return BuildPage(title, config, transportScript);
     }
 
     public static string BuildSignIn(Uri tenant, string title, string transportScript)
     {
-        var config = BaseConfig("sign-in", tenant, includeCredentials: false, allowLocalDevelopmentHosts: false);
+        var config = BaseConfig(
+            "sign-in",
+            tenant,
+            fileName: null,
+            extensions: Array.Empty<string>(),
+            includeCredentials: false,
+            allowLocalDevelopmentHosts: false);
         return BuildPage(title, config, transportScript);
     }
 
-    private static JObject BaseConfig(string action, Uri tenant, bool includeCredentials, bool allowLocalDevelopmentHosts)
+    /// <summary>
+    /// The message the page posts to the hub once the hub reports ready. Every action sends the same
+    /// fields; those an action has no use for are empty.
+    /// </summary>
+    private static JObject HubRequest(string action, string? fileName, IEnumerable<string> extensions)
+        => new JObject
+        {
+            ["type"] = action,
+            ["fileName"] = fileName ?? string.Empty,
+            // Extensions go to the hub without leading dots and lower-cased, e.g. ".DOCX" becomes "docx".
+            ["extensions"] = new JArray(extensions
+                .Select(e => e.TrimStart('.').ToLowerInvariant())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.Ordinal)),
+        };
+
+    /// <summary>
+    /// The settings every page embeds, including the finished request for the hub, which the page
+    /// script posts as it stands (a save only adds the file content).
+    /// </summary>
+    private static JObject BaseConfig(
+        string action,
+        Uri tenant,
+        string? fileName,
+        IEnumerable<string> extensions,
+        bool includeCredentials,
+        bool allowLocalDevelopmentHosts)
     {
         string origin = tenant.GetLeftPart(UriPartial.Authority);
         return new JObject
         {
-            ["action"] = action,
+            ["request"] = HubRequest(action, fileName, extensions),
             ["tenantOrigin"] = origin,
             ["hubUrl"] = origin + HubDialogPath + "?action=" + Uri.EscapeDataString(action) + "&embedded=1",
             ["includeCredentials"] = includeCredentials,
@@ -119,8 +156,8 @@
             + "    catch (e) { return false; }\n"
             + "  }\n"
             + "  function request(target, origin) {\n"
-            + "    var message = { type: config.action, fileName: config.fileName || '', extensions: config.extensions || [] };\n"
-            + "    if (config.action !== 'save') { target.postMessage(message, origin); return; }\n"
+            + "    var message = config.request;\n"
+            + "    if (!config.outputUrl) { target.postMessage(message, origin); return; }\n"
             + "    fetch(config.outputUrl, { credentials: config.includeCredentials ? 'include' : 'same-origin' })\n"
             + "      .then(function (response) { if (!response.ok) throw new Error('Output file unavailable (' + response.status + ')'); return response.arrayBuffer(); })\n"
             + "      .then(function (content) { message.content = content; target.postMessage(message, origin, [content]); })\n"
